The My Work menu built for a profile stops at two levels. A tool whose parent is itself a child tool is silently left out of the result, so anyone who configures a deeper submenu sees it vanish with no error. The built menu should carry tools at any depth, each under its own parent, in the order the rows arrive. Top-level tools and their direct children must come back exactly as they do now. Deeper rows follow the same column rules as existing child rows, and parent links that loop must not hang the build.

BuildProfileMenuMyWork walks table 0, makes one item per row, and then scans table 1 for rows whose IDToolParent equals the IDTool of that table 0 row. That comparison is the only way a table 1 row gets into the result. Nothing ever compares a table 1 row with another table 1 row, so a tool that hangs under a child tool has no route into the menu.

The loss is silent. The row is read, the comparison is false for every top-level tool, and the loop moves on. The comment beside the cast even says that nesting stops at one level. An administrator who places a tool under a submenu entry would simply not find it, and nothing in the returned list says that a row was passed over.

Take a table 0 row with IDTool 5, and table 1 rows with IDTool 8 under parent 5 and IDTool 9 under parent 8. Under the present lines the item for 5 gets a list holding only 8. Row 9 is compared with 5, does not match, and is dropped unless some table 0 row has IDTool 8. With the new lines the item for 5 still holds only 8, and the item for 8 now holds 9.

The data already has the shape for this. Each table 1 row names its parent, and the child items are objProfileMenuMyWork objects, the same type as the top-level items, so each of them already has an lstProfileMenuMyWork property to fill. No new column, table or business object is needed. What is missing is only that the search repeats for each item it attaches.

I could add a second inner loop for grandchildren, but that just moves the limit from two levels to three and copies the column mapping once more. A recursive private method, AddChildItems, says what is meant: attach the rows whose parent is this tool, then do the same for each attached row. Its depth is decided by the data.

Recursion needs the mapping in one place. The present code maps the same columns twice, once for table 0 and once for table 1, and the only real difference is that the top-level version accepts a null IDToolParent. I move the mapping into CreateMenuItem and keep the null check there. For child rows the check changes nothing, because a row only reaches the mapping after its IDToolParent has been cast to int and matched.

That cast stays in the comparison on purpose. A table 1 row with a null IDToolParent makes the present loop throw as soon as there is a top-level tool to compare it with, and it still does. Making such rows quietly disappear would be a different decision, and it would recreate the very kind of silent loss I am trying to remove.

Loops in the parent links become a real concern once the search repeats. Today a row with IDTool 5 and parent 5 is harmless: it is attached once under the top-level 5 and the scan ends. A naive recursion would open that child, find the same row again, and never return. So AddChildItems keeps a list of the tools open between the top of the menu and the current item, and it does not open a tool that is already in that list.

The check comes after the row is attached, not before. For the row 5 under 5, the item for 5 therefore still gets that one child, just as it does now. For a longer loop, with 8 under 5, 9 under 8 and another row for 8 under 9, the result is 5, then 8, then 9, then 8 once more with nothing below it. Today the same input gives 5 with 8 alone. The repeated entry makes the bad link easy to spot, and the build ends.

The list has to describe a path and not everything seen so far. If tool 8 sits under both 5 and 6, both copies should show their children, and a global set of visited tools would leave the second copy empty. Removing the last entry when a tool has been handled, and starting a new list for each top-level tool, gives that behaviour. Each attachment also creates a fresh item, so two branches never share an object.

I want to be careful with the child list on items that have no children. The present lines give every top-level item a new list, even an empty one, and never assign the property on a child item. I keep both facts: the assignment for lista[i] stays where it is, and AddChildItems creates a list only when it has a first child to add and finds none. A childless child item thus looks the same to a caller as it does now. Whatever draws the menu probably has to walk the nested lists to show the deeper tools, and that still has to be checked.

Two side effects follow from rows now being used that were skipped before. A deeper row with a null IDProfile was never mapped and so did no harm, whereas now it throws on the cast, the same as a direct child with that fault. Also, if a tool appears both in table 0 and as a child in table 1, its children show under both entries, where before they showed only under the top-level one. Both follow from treating each row by its parent link.

Order and cost stay simple. Siblings are added in table 1 order because each level scans the rows from the start, which is what the present loop does for the first level. The extra price is one scan of table 1 for each item that is opened. Grouping the rows by parent beforehand would avoid that, but it would cast every IDToolParent even when table 0 is empty, and for a menu of probably a few dozen tools I do not think the gain is worth that shift.

A test should pin down the chain 5, 8, 9 with its exact nesting, the self-parented row that is attached once, and the longer loop that ends. It should also check that siblings keep the row order, that a top-level tool without children still has an empty list, that a childless child item keeps its property unassigned by this code, and that a tool placed under two parents shows its children in both. Since the method fetches its own DataSet, such a test probably needs prepared data behind the data access call.

@@ -2,7 +2,8 @@
  * Loads the "My Work" menu tools, and a profile's assignments of them, into lists of business
  * objects. GetMenuMyWork and GetProfileMenuMyWork map data reader rows field by field.
  * BuildProfileMenuMyWork reads a two-table DataSet and nests the second table's rows under the
- * first table's rows to form a two-level menu. MenuReportGetLastYear passes its query straight
+ * first table's rows, and under each other, to form a menu of any depth.
+ * MenuReportGetLastYear passes its query straight
  * through.
  */
 using System;
@@ -72,6 +73,11 @@
             return lista;
         }
 
+        /// <summary>
+        /// Returns the top-level tools of the profile, each with its child tools nested below it at
+        /// any depth. A top-level item always has a child list, even an empty one. A nested item
+        /// is only given a child list when it has children.
+        /// </summary>
         public static List<objProfileMenuMyWork> BuildProfileMenuMyWork(int? idProfile)
         {
             List<objProfileMenuMyWork> lista = new List<objProfileMenuMyWork>();
@@ -80,57 +86,19 @@
 
             objProfileMenuMyWork obj = null;
             
-            // Table 0 holds the top-level tools and table 1 holds their children. Exactly one item
-            // is added per table 0 row, so lista[i] is always the item built from row i.
+            // Table 0 holds the top-level tools and table 1 holds the tools below them, at any
+            // depth. Exactly one item is added per table 0 row, so lista[i] is always the item
+            // built from row i.
             for (int i = 0; i <= ds.Tables[0].Rows.Count - 1; i++)
             {
-                obj = new objProfileMenuMyWork();
-                obj.IDProfileMenuMyWork = (int)ds.Tables[0].Rows[i]["IDProfileMenuMyWork"];
-                obj.IDTool = (int)ds.Tables[0].Rows[i]["IDTool"];
-                obj.IDProfile = (int)ds.Tables[0].Rows[i]["IDProfile"];
-                // A top-level tool may have a null IDToolParent, which leaves that property at its
-                // default. The other ID columns are cast directly and must not be null.
-                if(!ds.Tables[0].Rows[i].IsNull("IDToolParent"))
-                {
-                    obj.IDToolParent = (int)ds.Tables[0].Rows[i]["IDToolParent"];
-                }
-                obj.ToolCode = ds.Tables[0].Rows[i]["ToolCode"].ToString();
-                obj.ToolDescription = ds.Tables[0].Rows[i]["ToolDescription"].ToString();
-                obj.ToolDisplayStyle = ds.Tables[0].Rows[i]["ToolDisplayStyle"].ToString();
-                obj.RibbonToolSize = ds.Tables[0].Rows[i]["RibbonToolSize"].ToString();
-                // A null Glyph becomes an empty string. The other text columns use ToString, which
-                // also gives an empty string for DBNull.
-                obj.Glyph = ds.Tables[0].Rows[i]["Glyph"] == DBNull.Value ? string.Empty : ds.Tables[0].Rows[i]["Glyph"].ToString();
+                obj = CreateMenuItem(ds.Tables[0].Rows[i]);
                 
                 lista.Add(obj);
                 
                 lista[i].lstProfileMenuMyWork = new List<objProfileMenuMyWork>();
 
-                // Every table 1 row is scanned for every table 0 row, and a child is attached when
-                // its IDToolParent equals the parent's IDTool. For example, if a table 0 row has
-                // IDTool 5 and table 1 has rows with parents 5, 5 and 7, the item for 5 gets two
-                // children. The row with parent 7 goes only to a table 0 row with IDTool 7, if
-                // there is one.
-                foreach (DataRow dr in ds.Tables[1].Rows)
-                {
-                    if ((int)ds.Tables[0].Rows[i]["IDTool"] == (int)dr["IDToolParent"])
-                    {
-                        obj = new objProfileMenuMyWork();
-                        obj.IDProfileMenuMyWork = (int)dr["IDProfileMenuMyWork"];
-                        obj.IDTool = (int)dr["IDTool"];
-                        obj.IDProfile = (int)dr["IDProfile"];
-                        // Child rows must have a non-null IDToolParent because it is cast straight
-                        // to int. Nesting stops at one level.
-                        obj.IDToolParent = (int)dr["IDToolParent"];
-                        obj.ToolCode = dr["ToolCode"].ToString();
-                        obj.ToolDescription = dr["ToolDescription"].ToString();
-                        obj.ToolDisplayStyle = dr["ToolDisplayStyle"].ToString();
-                        obj.RibbonToolSize = dr["RibbonToolSize"].ToString();
-                        obj.Glyph = dr["Glyph"] == DBNull.Value ? string.Empty : dr["Glyph"].ToString();
-
-                        lista[i].lstProfileMenuMyWork.Add(obj);
-                    }
-                }
+                // Each top-level tool starts with an empty path of open tools.
+                AddChildItems(lista[i], (int)ds.Tables[0].Rows[i]["IDTool"], ds.Tables[1].Rows, new List<int>());
             }
             
             return lista;
@@ -145,6 +113,67 @@
             return ProfileMenuMyWorkDataAccess.MenuReportGetLastYear(eAplicacao, idUser, cultureKey);
         }
 
+        /// <summary>
+        /// Attaches to parent every row whose IDToolParent equals idTool, in row order, and then
+        /// does the same for each attached item. openTools holds the tools from the top of the
+        /// menu down to parent.
+        /// </summary>
+        private static void AddChildItems(objProfileMenuMyWork parent, int idTool, DataRowCollection rows, List<int> openTools)
+        {
+            openTools.Add(idTool);
+
+            foreach (DataRow dr in rows)
+            {
+                // Child rows must have a non-null IDToolParent because it is cast straight to int.
+                if (idTool == (int)dr["IDToolParent"])
+                {
+                    objProfileMenuMyWork child = CreateMenuItem(dr);
+
+                    if (parent.lstProfileMenuMyWork == null)
+                    {
+                        parent.lstProfileMenuMyWork = new List<objProfileMenuMyWork>();
+                    }
+                    parent.lstProfileMenuMyWork.Add(child);
+
+                    // A tool that is already open above this point is attached but not opened
+                    // again, so parent links that form a loop still come to an end.
+                    int idChild = (int)dr["IDTool"];
+                    if (!openTools.Contains(idChild))
+                    {
+                        AddChildItems(child, idChild, rows, openTools);
+                    }
+                }
+            }
+
+            openTools.RemoveAt(openTools.Count - 1);
+        }
+
+        /// <summary>
+        /// Maps one menu row, top-level or child, to an item. The child list is not assigned here.
+        /// </summary>
+        private static objProfileMenuMyWork CreateMenuItem(DataRow dr)
+        {
+            objProfileMenuMyWork obj = new objProfileMenuMyWork();
+            obj.IDProfileMenuMyWork = (int)dr["IDProfileMenuMyWork"];
+            obj.IDTool = (int)dr["IDTool"];
+            obj.IDProfile = (int)dr["IDProfile"];
+            // A top-level tool may have a null IDToolParent, which leaves that property at its
+            // default. The other ID columns are cast directly and must not be null.
+            if (!dr.IsNull("IDToolParent"))
+            {
+                obj.IDToolParent = (int)dr["IDToolParent"];
+            }
+            obj.ToolCode = dr["ToolCode"].ToString();
+            obj.ToolDescription = dr["ToolDescription"].ToString();
+            obj.ToolDisplayStyle = dr["ToolDisplayStyle"].ToString();
+            obj.RibbonToolSize = dr["RibbonToolSize"].ToString();
+            // A null Glyph becomes an empty string. The other text columns use ToString, which
+            // also gives an empty string for DBNull.
+            obj.Glyph = dr["Glyph"] == DBNull.Value ? string.Empty : dr["Glyph"].ToString();
+
+            return obj;
+        }
+
 
     }
 }
